The Scarab output tests only play units that answer from 0 upward with no gap, so a frame's place in the reply always matches its unit address. If an output were matched by position or by frame count, the tests would still pass, and a silent unit could be reported as switched. Cover a silent first unit for both relay and home outputs, and a home output whose own unit does not answer. Where an output fails, the test should also check which request went out instead of just skipping it. Device behaviour stays as it is.

The player in the present test answers the relay request with two frames, 0x1F003301 and 0x1F013301, and the home request with the single frame 0x1F003100. The second ID byte is the unit address, so the replies start at unit 0 and leave no gap. The first frame is always unit 0 and the second always unit 1, which means address and position say the same thing throughout.

That hides a real class of mistake. Take the relay reply with its two frames. Output 2 passes and output 3 throws if the code looks for the unit address, but the same would happen if it only compared the output number with the number of frames. The present assertions cannot tell these apart. On a real bus a dead or unplugged first unit is just the case where the difference matters, because a frame from unit 1 would then be taken as the answer for output 1.

A small reply that separates the readings comes from units 1 and 2 with unit 0 silent. For relay outputs that is 0x1F013301 and 0x1F023301. Matched by address, output 1 has no frame and must throw, while outputs 2 and 3 pass. Matched by position, output 1 would wrongly pass on the frame of unit 1. Matched by count, output 1 would wrongly pass and output 3 would wrongly throw, since there are only two frames. Under the present replies none of those wrong results can show.

The home output has a second gap. Only unit 0 answers it, and the only home call is for output 1, which succeeds. No failing home call is pinned at all, although the reply already supports one: output 2 has no frame in it. I add that call next to the passing one and expect InvalidOperationException, the type the relay case already expects. The home path probably shares the relay's matching; if it turns out not to, that is a finding worth having, and it still has to be checked when the tests run.

The failing relay call is followed by board.Skip(1), which passes over a request without saying what it should be. I prefer board.Expect with MidRequest(500, 0x1F0F3301). The requested ID carries 0x0F where a reply carries its unit, so the request is probably the same for every output, and output 3 should send exactly what output 2 sends. Checking it also shows that the exception follows a request going out, not an early refusal of the output number. The header comment describes the skipping, so it has to change with this.

For the gap case I write a separate test with its own player. Taking unit 0 out of the existing relay reply would change what the first test covers, and its home call for output 1 depends on unit 0 answering. A small ScarabReply helper builds the frames from the broadcast ID, one data byte and the list of answering units, which puts the silent unit in plain sight. ScarabReply(0x1F0F3301, 1, 1, 2) clears the second ID byte, fills in 1 and then 2, and so yields the two IDs above, each with data byte 1. The first player's replies stay literal, with a comment noting that they have no gap.

The new test configures CAN first, as the existing one does, because outputs may depend on it. It then runs outputs 1, 2 and 3 for the relay with timeout 500 and again for home with 5000, checking the request after each call, including the throwing one. The home replies carry data byte 0, the same value the present home reply uses.

I leave out two neighbouring cases. A reply with no frames at all may well be refused earlier and with another exception type, and a flipback scan with a missing unit could reasonably either fail or return fewer results. Nothing here settles which is intended, so asserting either would be a guess. The silent unit, by contrast, follows directly from the rule the relay case already states: an output without a frame from its own unit throws.

@@ -1,9 +1,9 @@
 /*
  * Drives Blackhawk through Aquarius on a CanBoard player: CAN configuration, a raw MID exchange,
- * Scarab relay and home outputs, a flipback scan and the default command. Requests whose first
- * byte is 1 are MID exchanges, and the player picks their reply from the requested CAN ID. All
- * other requests are acknowledged with their first byte. board.Skip passes over the request sent
- * by the call that fails.
+ * Scarab relay and home outputs, a flipback scan, the default command and outputs whose unit is
+ * silent. Requests whose first byte is 1 are MID exchanges, and the player picks their reply from
+ * the requested CAN ID. All other requests are acknowledged with their first byte. A call that
+ * fails on its reply has already sent its request, so board.Expect checks that request too.
  */
 using GALMEZA.Hardware.Devices;
 using GALMEZA.Hardware.Protocols;
@@ -32,11 +32,18 @@
     static byte[] MidRequest(int timeout, int id) =>
         [1, (byte)(timeout >> 8), (byte)timeout, (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id, 0, 0, 0, 0, 0, 0, 0, 0];
 
+    /// <summary>
+    /// Reply to a Scarab broadcast from the given units only, one data byte each. Example:
+    /// ScarabReply(0x1F0F3301, 1, 1, 2) has the frames 0x1F013301 and 0x1F023301, both with data 1.
+    /// </summary>
+    static byte[] ScarabReply(int id, byte data, params int[] units) =>
+        MidReply(units.Select(u => ((id & ~0xFF0000) | (u << 16), new byte[] { data })).ToArray());
+
     [Fact]
     public void CanBlackhawk_ConfiguresCanAndDrivesScarabs()
     {
         // req[5] and req[6] are the two low bytes of the requested ID, so 0x1F0F3301 picks the
-        // relay reply and 0x1F0F3100 the home reply.
+        // relay reply and 0x1F0F3100 the home reply. The units answer from 0 upward without a gap.
         using var board = new CanBoard(req => req[0] != 1 ? [req[0]] : req[6] switch
         {
             0x01 => MidReply((0x1F003301, [1]), (0x1F013301, [1])),                             // relay on
@@ -60,8 +67,11 @@
         aquarius.SetOutput(2, true, Aquarius.OutputType.ScarabRelayFlipback, false, 0);
         board.Expect(0xE0, MidRequest(500, 0x1F0F3301));
         Assert.Throws<InvalidOperationException>(() => aquarius.SetOutput(3, true, Aquarius.OutputType.ScarabRelayFlipback, false, 0));
-        board.Skip(1);
+        board.Expect(0xE0, MidRequest(500, 0x1F0F3301));
         aquarius.SetOutput(1, false, Aquarius.OutputType.ScarabHomeFlipback, false, 0);
+        board.Expect(0xE0, MidRequest(5000, 0x1F0F3100));
+        // Only unit 0 answers the home request, so output 2 has no reply of its own and throws.
+        Assert.Throws<InvalidOperationException>(() => aquarius.SetOutput(2, false, Aquarius.OutputType.ScarabHomeFlipback, false, 0));
         board.Expect(0xE0, MidRequest(5000, 0x1F0F3100));
 
         // Flipback uses 0x1F0F3200 with 2500. Each unit address comes from the second ID byte (0
@@ -78,4 +88,31 @@
         board.Expect(0xE1, 4);
         Assert.Equal(0xE0, blackhawk.Address);
     }
+
+    [Fact]
+    public void CanBlackhawk_MatchesScarabRepliesByUnit()
+    {
+        // Unit 0 is silent while units 1 and 2 answer, so neither the position of a frame nor the
+        // number of frames tells which output a reply belongs to.
+        using var board = new CanBoard(req => req[0] != 1 ? [req[0]] : req[6] == 0x01
+            ? ScarabReply(0x1F0F3301, 1, 1, 2)
+            : ScarabReply(0x1F0F3100, 0, 1, 2));
+        var aquarius = board.Aquarius(1);
+        aquarius.Blackhawk.ConfigureCAN(CanHarrierTests.Config);
+        board.Expect(0xE0, 0, 0, 3, 0, 1, 0, 0x03, 0xE8, 0, 0, 7, 0xE0, 0, 0, 10);
+
+        Assert.Throws<InvalidOperationException>(() => aquarius.SetOutput(1, true, Aquarius.OutputType.ScarabRelayFlipback, false, 0));
+        board.Expect(0xE0, MidRequest(500, 0x1F0F3301));
+        aquarius.SetOutput(2, true, Aquarius.OutputType.ScarabRelayFlipback, false, 0);
+        board.Expect(0xE0, MidRequest(500, 0x1F0F3301));
+        aquarius.SetOutput(3, true, Aquarius.OutputType.ScarabRelayFlipback, false, 0);
+        board.Expect(0xE0, MidRequest(500, 0x1F0F3301));
+
+        Assert.Throws<InvalidOperationException>(() => aquarius.SetOutput(1, false, Aquarius.OutputType.ScarabHomeFlipback, false, 0));
+        board.Expect(0xE0, MidRequest(5000, 0x1F0F3100));
+        aquarius.SetOutput(2, false, Aquarius.OutputType.ScarabHomeFlipback, false, 0);
+        board.Expect(0xE0, MidRequest(5000, 0x1F0F3100));
+        aquarius.SetOutput(3, false, Aquarius.OutputType.ScarabHomeFlipback, false, 0);
+        board.Expect(0xE0, MidRequest(5000, 0x1F0F3100));
+    }
 }
